While a media file is downloaded, converted or uploaded, the transfer item passes on every progress callback, even when its overall percentage has not moved since the last one. Large files therefore send listeners a stream of identical updates during the busiest part of a transfer. Repeats of an unchanged percentage should not be forwarded. Every actual change must still arrive, and a fresh transfer must always report its first value.

OnMediaProgress and OnUploadProgress are the callbacks that run most often in a transfer. Both scale the phase percentage to an overall one with integer division by stepCount, then allocate a ProgressChangedEventArgs and call OnSaveProgress unconditionally. The division throws detail away, so different inputs often give the same output, and a source that reports per block can also repeat the same phase percentage many times. OnSaveProgress probably ends in a UI refresh, which would make each redundant call cost more than the arithmetic.

Take stepCount 3 and currentStep 1, with phase values 50, 51, 52 and 53. The overall results are 150/3, 151/3, 152/3 and 153/3, which come to 50, 50, 50 and 51. Today that means four calls to OnSaveProgress, three of them carrying 50. With the check in place there are two, one with 50 and one with 51. In a single-phase transfer where the source sends 7 five times, five calls become one.

I compare the overall percentage rather than e.ProgressPercentage, because the overall value is what listeners receive and phase values start again with each phase. A time-based throttle would cut more calls, but it could drop a real change, including the last one of a phase, so equality is the safer rule. I also test for a difference and not for an increase, so a value that goes backwards still gets through. Both handlers share the same formula, so a single private helper holds the calculation and the check, and the two cannot drift apart.

The remembered value has to be cleared where TransferMedia sets currentStep and stepCount, otherwise a second run on the same item could lose its first report if it matched the last one from the run before. I use int.MinValue as the empty marker, since -1 is a value that a source with unknown progress could conceivably send. In OnUploadProgress the switch to Uploading for batch items stays ahead of the check, so a suppressed percentage never holds back the state change. The media list item calls curItem.OnMediaProgress(sender, e) directly, so that signature stays as it is and those calls get the same filtering. The callbacks probably arrive on worker threads, but phases follow one another, and a plain int is enough: a rare overlap would at worst let a duplicate through.

A test should feed the sequence above and expect exactly 50 and 51, then check that a lower value is still forwarded and that a new TransferMedia call reports a percentage equal to the previous run's last one. It should also confirm that a batch item moves to Uploading when its first upload percentage repeats the last reported one. One thing still has to be checked: that no OnSaveProgress listener relies on repeated equal values as a sign of life, since those are exactly what disappears.

@@ -113,6 +113,8 @@
 				}
 				currentStep = 0;
 				stepCount = 1;
+				// A new run must report its first percentage even if the last run ended on it.
+				lastReportedPercent = int.MinValue;
 
 				string convertedFile;
 				if (!CheckConvertMedia(rootTask, sourceDevice, sourceMedia, sourcefileName, destMediaMgr, 
@@ -219,24 +221,41 @@
 		/// </summary>
 		private IStreamSource uploadSource;
 
+		/// <summary>
+		/// Overall percentage last forwarded by ReportPhaseProgress, or int.MinValue when nothing
+		/// has been forwarded in the current run.
+		/// </summary>
+		private int lastReportedPercent = int.MinValue;
+
 		public void OnMediaProgress(object sender, ProgressChangedEventArgs e)
+		{
+			ReportPhaseProgress(e.ProgressPercentage);
+		}
+
+		protected void OnUploadProgress(object sender, ProgressChangedEventArgs e)
+		{
+			// In batch mode the first upload progress switches the item to Uploading; later calls
+			// change nothing because Step ignores equal values.
+			if (IsBatch)
+			{
+				Step = DetialStepStates.Uploading;
+			}
+			ReportPhaseProgress(e.ProgressPercentage);
+		}
+
+		private void ReportPhaseProgress(int phasePercent)
 		{
 			// Each finished phase counts 100 and the running phase adds its percentage, all
 			// divided by the phase count. Example: a remote source with conversion has stepCount
 			// 3, so conversion at 50% after the download gives (100 + 50) / 3 = 50.
-			int percent = (currentStep * 100 + e.ProgressPercentage) / stepCount;
-			OnSaveProgress(this, new ProgressChangedEventArgs(percent, this));
-		}
-
-		protected void OnUploadProgress(object sender, ProgressChangedEventArgs e)
-		{
-			// In batch mode the first upload progress switches the item to Uploading; later calls
-			// change nothing because Step ignores equal values.
-			if (IsBatch)
-			{
-				Step = DetialStepStates.Uploading;
-			}
-			int percent = (currentStep * 100 + e.ProgressPercentage) / stepCount;
+			int percent = (currentStep * 100 + phasePercent) / stepCount;
+
+			// Sources report far more often than the overall percentage moves, so repeats of the
+			// same value are not forwarded.
+			if (percent == lastReportedPercent)
+				return;
+
+			lastReportedPercent = percent;
 			OnSaveProgress(this, new ProgressChangedEventArgs(percent, this));
 		}
 
